Numbers in input commands are not checked well enough. "wait NaN", "tilt Infinity" or "wait 1e40" parse without error and reach the host as non-finite values, and "wait -2" passes a negative time. Worse, "hold Start" with a missing or bad duration presses Start, reports "cannot read" and never releases it. Such lines should be reported as unreadable and leave no button held down.

Every numeric argument goes through Number, which is just float.Parse under the invariant culture. A FormatException from it is caught in Execute and reported as "cannot read: " plus the line. But float.Parse also accepts "NaN" and "Infinity". On a runtime where the char-separator Split overload exists, an out-of-range value such as "1e40" parses to infinity rather than throwing. So "wait NaN" calls Host.Run(NaN), and "tilt Infinity" calls Host.Tilt with infinity. Nothing in these lines stops that, and the host probably does not expect it. Durations have a second gap: "wait -2" hands Host.Run a negative number of seconds.

The hold case has the more damaging flaw. It calls UICamera.Press(target, true) and only then evaluates Number(words[2]). If the third word is missing, words[2] throws an IndexOutOfRangeException. If it is garbage, Number throws a FormatException. Either way the catch prints "cannot read: hold Start", but the matching Press(target, false) never runs. The object is left pressed for every later command. The fix is to read the duration before anything is pressed. Once parsing succeeds, the press and the release both happen.

I make Number itself reject NaN and infinities by throwing a FormatException. That keeps a single path for unreadable input, so the existing catch and its message cover these cases without a new branch or a new text. Tilt keeps accepting negative values, because a tilt can reasonably point either way. Time cannot run backwards, so I add a small Seconds helper on top of Number that also rejects negatives with a FormatException. Both wait and hold use it. I considered clamping negatives to zero, but that would silently turn a typo into a no-op. Reporting it matches how other bad numbers are already treated.

Some behaviour stays exactly as it is. "wait" with no second word still passes "" down to float.Parse and gets "cannot read". "hold Start" with no third word still hits words[2] and is caught as an IndexOutOfRangeException, now before the press. Normal input like "wait 0.5", "tilt -0.3" or "hold Start 1" behaves as before. The new local seconds in the hold case does not clash with text in the type case.

Two examples show the difference. Today "wait NaN" runs the host with NaN and prints nothing; afterwards it prints "cannot read: wait NaN" and the host is untouched. Today "hold Start" prints "cannot read: hold Start" and leaves Start pressed; afterwards it prints the same line and Start was never pressed. Tests should check both. A follow-up "tap Start" should then behave as on a fresh scene. "wait -1" and "tilt Infinity" should each produce a "cannot read" line, while "tilt -1" still works.

@@ -52,9 +52,24 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale.
+    /// Invariant culture, so "0.5" parses the same under any locale. "NaN", "Infinity" and values
+    /// too large for a float, such as "1e40", throw a FormatException like any other unreadable
+    /// number, so they are reported as "cannot read" instead of reaching the host.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + s);
+        return value;
+    }
+
+    /// <summary>A length of time in seconds: a finite number that is not negative.</summary>
+    static float Seconds(string s)
+    {
+        float value = Number(s);
+        if (value < 0) throw new FormatException("negative duration: " + s);
+        return value;
+    }
 
     /// <summary>Runs one input command; false when the program ends.</summary>
     public static bool Execute(string line, TextWriter output)
@@ -70,7 +85,7 @@
             switch (command)
             {
                 case "quit": Host.Quit(); return false;
-                case "wait": Host.Run(Number(name)); return true;
+                case "wait": Host.Run(Seconds(name)); return true;
                 case "tilt": Host.Tilt(Number(name)); return true;
                 case "pause": Host.Pause(true); return true;
                 case "resume": Host.Pause(false); return true;
@@ -89,8 +104,10 @@
             {
                 case "tap": UICamera.Tap(target); Host.Step(); return true;
                 case "hold":
+                    // The duration is read before the press, so an unreadable one leaves nothing held down.
+                    float seconds = Seconds(words[2]);
                     UICamera.Press(target, true);
-                    Host.Run(Number(words[2]));
+                    Host.Run(seconds);
                     UICamera.Press(target, false);
                     Host.Step();
                     return true;
